Dragging a tab onto another one swaps the two pages. With tabs A, B, C, D, dropping A on C gives C, B, A, D, so a tab the user never touched jumps to the front. Nothing shows where the page will land until the button is released.

Dragging should move the page to the spot pointed at, with the pages in between keeping their order, and the free strip right of the last tab should count as the end. A marker should show the landing spot during the drag, with its color settable in the designer. The moved page still ends up selected.

The reorder happens in OnQueryContinueDrag. When the action is Drop, the code asks HoverTab for the page under the cursor, looks up the index of that page and of TabPageBeingDragged, and writes each page into the other's slot. That is an exchange of two positions. Reordering tabs is normally understood as taking one out and putting it somewhere else, and the two only agree when the tabs are adjacent.

Take four pages A, B, C, D and drag A onto C. The present lines compute initialTabIndex 0 and newTabOrder 2, put C at 0 and A at 2, and the result is C, B, A, D. The user wanted A after C and gets C thrown to the front as well. Restoring C to its place after B takes another drag, and the further apart the two tabs are, the more surprising the result becomes.

The second gap is feedback. The present branch acts only on Drop, so the control offers no hint of the outcome before the button is released. With an exchange the hovered tab is at least an obvious partner, but once a page is inserted between others the user must know which side of the hovered tab it goes to. The move and the marker therefore belong together.

I describe the target as a gap rather than a tab: gap n lies before tab n, and a gap equal to TabCount lies after the last tab. The hovered tab's horizontal middle decides between the gap on its left and the one on its right. An alternative is to always insert before the hovered tab, but then no position on any tab would mean the end, and moving a page one place to the right would need a drop two tabs away.

For the end of the row I also accept the free strip to the right of the last tab, as long as the cursor is level with that tab and inside the control's width. Today HoverTab gives null when the cursor is on no tab, so a drop there does nothing. People commonly pull a tab past the last one to put it at the end, and ignoring that gesture would feel broken once a marker exists.

Two gaps mean no change: the one just before the dragged page and the one just after it. GetDropGapIndex returns -1 for both, so no marker appears and the drop leaves the order alone. One consequence is that dropping a page on the near half of its direct neighbour does nothing, whereas the present code swaps them. The cursor has to pass the neighbour's middle, and the marker shows when it has.

The index needs care when moving right. The gap is counted with the dragged page still in place, so for a gap beyond the current index the final position is one lower. For A dropped on the right half of C, the gap is 3, the final index is 2, and B and C each shift one place left, giving B, C, A, D. For D dropped on the left half of B, the gap is 1, the final index is 1, and the order becomes A, D, B, C. The present lines would give A, D, C, B for that same drop.

To carry out the move I keep assigning through the TabPages indexer, as the swap already does, and shift the pages in between one at a time. Removing the page and inserting it again is the shorter alternative, but that probably disturbs the selection and the child controls midway and could raise extra selection events for the owning form. Shifting slots stays closest to the mechanism already in use, and for adjacent tabs it ends in the same two assignments.

After the move I keep setting SelectedTab to the dragged page and calling Refresh, and I keep both ahead of the line that resets TabPageBeingDragged to null. With right-half drops the cursor can easily come to rest on a tab's close button, and code that reacts to the selection change probably looks at that property, so the order matters. The marker is cleared before the move, so nothing that runs during the selection change paints with a stale gap.

The marker needs a callback that runs on the drag source while the pointer moves. OnDragOver would only be raised if the control is also registered as a drop target, and the existing drop works from the source side, so the marker should not depend on more than the drop does. OnGiveFeedback fits: it is raised on the source repeatedly during the drag. Both it and the drop use the same GetDropGapIndex, so the marker cannot promise one place while the drop picks another.

Repainting the whole control on every pointer step would be wasteful, so the gap property ignores an unchanged value. When the value does change it invalidates and then calls Update, because the drag runs inside the blocking DoDragDrop call and I want the marker to appear at once. The marker is drawn into the offscreen bitmap just before it is copied to the screen, so it lies on top of the tabs without extra flicker.

A cancelled drag needs its own cleanup. Pressing Escape never enters the Drop branch, so clearing the marker only there would leave it painted. OnMouseMove already resets the drag state once DoDragDrop returns, whatever the outcome, and resetting the gap right after that call covers cancellation as well. The lookup also returns -1 when TabPageBeingDragged is null or no longer among the pages, so a page closed during the drag results in no move rather than an invalid index.

The marker color becomes a designer property like its neighbours. Unlike them its field needs a starting value: an unset Color paints as fully transparent, and a form that does not set the property would get an invisible marker. I start it at SystemColors.Highlight. MainForm creates the control with its parameterless constructor and needs no change for that.

Tests should pin the ordering first: a move right, a move left, a move to the end through the free strip, and the two neutral gaps that leave everything in place. With a first tab spanning 0 to 120, x 59 should give the gap before it and x 60 the gap after it, provided a page beyond the second is being dragged. Beyond ordering, I would check that the dragged page is selected after a move, that the pages in between keep their relative order, and that no marker remains after a drop or after Escape.

@@ -5,7 +5,8 @@
  * OnCloseTabItem only if it happens over the same button. OnDeselecting blocks the selection
  * change that a click on a close button would cause, and records the old index so
  * OnSelectedIndexChanged can report both indexes through OnTabSwitch. A drag starts in
- * OnMouseMove, and the two pages are swapped in OnQueryContinueDrag when the drop happens.
+ * OnMouseMove. OnGiveFeedback tracks the gap between tabs that the cursor points at, OnPaint marks
+ * that gap, and OnQueryContinueDrag moves the page into it when the drop happens.
  */
 using System;
 using System.Drawing;
@@ -173,6 +174,17 @@
         }
 
         [Category("CustomProperties")]
+        public Color CcsDropMarkerColor
+        {
+            get => _ccsDropMarkerColor;
+            set
+            {
+                _ccsDropMarkerColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("CustomProperties")]
         public ButtonBorderStyle CcsTabItemBorderStyle
         {
             get => _ccsTabItemBorderStyle;
@@ -195,8 +207,8 @@
         }
 
         /// <summary>
-        /// Gates every drag step: arming in OnMouseDown, starting in OnMouseMove, swapping on drop
-        /// and the effect set in OnDragEnter.
+        /// Gates every drag step: arming in OnMouseDown, starting in OnMouseMove, tracking the
+        /// drop gap in OnGiveFeedback, moving the page on drop and the effect set in OnDragEnter.
         /// </summary>
         public bool EnableDragDrop { get; set; }
 
@@ -230,6 +242,25 @@
             {
                 _mouseHoverCloseButton = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap the dragged page would be moved into, or -1 if a drop would change nothing. Gap n
+        /// lies before tab n, and a gap equal to TabCount lies after the last tab. The setter
+        /// repaints at once, because a drag runs inside the blocking DoDragDrop call.
+        /// </summary>
+        private int _DropGapIndex
+        {
+            get { return _dropGapIndex; }
+            set
+            {
+                if (_dropGapIndex == value)
+                    return;
+
+                _dropGapIndex = value;
+                Invalidate();
+                Update();
             }
         }
 
@@ -276,6 +307,10 @@
         private Color _ccsSelectedTabItemForeCore;
         private Color _ccsTabItemBorderColor;
         private Color _ccsSelectedTabItemBorderColor;
+        /// <summary>
+        /// Starts with a visible color, since an unset Color would paint a transparent marker.
+        /// </summary>
+        private Color _ccsDropMarkerColor = SystemColors.Highlight;
         private ButtonBorderStyle _ccsTabItemBorderStyle;
         private ButtonBorderStyle _ccsSelectedTabItemBorderStyle;
         private bool _mouseDownHoverCloseButton;
@@ -284,6 +319,11 @@
         /// either.
         /// </summary>
         private Point _dragStartPosition = Point.Empty;
+        private int _dropGapIndex = -1;
+        /// <summary>
+        /// Height and half width, in pixels, of the arrow on top of the drop marker.
+        /// </summary>
+        private const int DropMarkerArrowSize = 5;
         private IContainer components;
 
         #endregion
@@ -406,6 +446,9 @@
                     TabPages[_i].Padding = new Padding { Left = 0, Right = 0, Top = 2, Bottom = 0 };
                 }
 
+                // Drawn after all tabs, so no tab background covers the marker.
+                DrawDropMarker(graphics);
+
                 pe.Graphics.DrawImage(bitmap, 0, 0);
                 
             }
@@ -414,6 +457,35 @@
             base.OnPaint(pe);
         }
         
+        /// <summary>
+        /// Draws a 2-pixel vertical line with a small arrow on top at the current drop gap; does
+        /// nothing while there is no gap to show.
+        /// </summary>
+        private void DrawDropMarker(Graphics graphics)
+        {
+            if (_dropGapIndex == -1 || TabCount == 0 || _dropGapIndex > TabCount)
+                return;
+
+            // The gap after the last tab has no tab of its own, so it uses the last right edge.
+            var isAfterLastTab = _dropGapIndex == TabCount;
+            var tabArea = GetTabRect(isAfterLastTab ? TabCount - 1 : _dropGapIndex);
+            var markerX = isAfterLastTab ? tabArea.Right : tabArea.Left;
+
+            // Keeps the line inside the control at both ends of the strip.
+            markerX = Math.Max(1, Math.Min(markerX, Width - 1));
+
+            using (var markerBrush = new SolidBrush(CcsDropMarkerColor))
+            {
+                graphics.FillRectangle(markerBrush, markerX - 1, tabArea.Top, 2, tabArea.Height);
+                graphics.FillPolygon(markerBrush, new[]
+                {
+                    new Point(markerX - DropMarkerArrowSize, tabArea.Top),
+                    new Point(markerX + DropMarkerArrowSize, tabArea.Top),
+                    new Point(markerX, tabArea.Top + DropMarkerArrowSize)
+                });
+            }
+        }
+
         protected override void OnDeselecting(TabControlCancelEventArgs e)
         {
             // Without a close image there are no close buttons, so the hover check is skipped and
@@ -507,6 +579,8 @@
                     // DoDragDrop returns only when the drag ends, so the state below is reset
                     // after the drop has been handled.
                     DoDragDrop(hoverTab, DragDropEffects.All);
+                    // A cancelled drag never reaches the drop branch, so the marker is cleared here.
+                    _DropGapIndex = -1;
                     _dragStartPosition = Point.Empty;
                     TabPageBeingDragged = null;
                 }
@@ -529,20 +603,28 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnGiveFeedback(GiveFeedbackEventArgs gfbevent)
+        {
+            // Raised on the drag source during the drag, so the marker follows the cursor even
+            // when the control is not registered as a drop target.
+            if (EnableDragDrop)
+                _DropGapIndex = GetDropGapIndex();
+
+            base.OnGiveFeedback(gfbevent);
+        }
+
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
         {
-            // On drop, the dragged page and the page under the cursor swap positions, and the
-            // dragged page becomes selected. For example, dropping page 0 onto page 2 exchanges
-            // them and leaves page 1 where it was.
+            // On drop, the dragged page moves into the gap under the cursor and becomes selected;
+            // the pages in between keep their order. For example, dropping page 0 onto the right
+            // half of page 2 shifts pages 1 and 2 one place to the left.
             if (EnableDragDrop && qcdevent.Action == DragAction.Drop)
             {
-                var hoverTab = HoverTab();
-                if (hoverTab != null && hoverTab != TabPageBeingDragged)
+                var gapIndex = GetDropGapIndex();
+                _DropGapIndex = -1;
+                if (gapIndex != -1)
                 {
-                    var initialTabIndex = TabPages.IndexOf(TabPageBeingDragged);
-                    var newTabOrder = TabPages.IndexOf(hoverTab);
-                    TabPages[initialTabIndex] = hoverTab;
-                    TabPages[newTabOrder] = TabPageBeingDragged;
+                    MoveTabPage(TabPageBeingDragged, gapIndex);
                     SelectedTab = TabPageBeingDragged;
                     Refresh();
                 }
@@ -550,6 +632,62 @@
                 TabPageBeingDragged = null;
             }
             base.OnQueryContinueDrag(qcdevent);
+        }
+
+        /// <summary>
+        /// Finds the gap the cursor points at: the left half of a tab means the gap before it, the
+        /// right half the gap after it, and the free strip right of the last tab means the end.
+        /// Returns -1 elsewhere, and for the two gaps next to the dragged page.
+        /// </summary>
+        private int GetDropGapIndex()
+        {
+            if (TabPageBeingDragged == null)
+                return -1;
+
+            var draggedIndex = TabPages.IndexOf(TabPageBeingDragged);
+            if (draggedIndex == -1)
+                return -1;
+
+            var mousePosition = this.PointToClient(System.Windows.Forms.Cursor.Position);
+            var gapIndex = -1;
+
+            for (var index = 0; index < TabCount; index++)
+            {
+                var tabArea = GetTabRect(index);
+                if (tabArea.Contains(mousePosition))
+                {
+                    gapIndex = mousePosition.X < tabArea.X + tabArea.Width / 2 ? index : index + 1;
+                    break;
+                }
+            }
+
+            if (gapIndex == -1)
+            {
+                var lastTabArea = GetTabRect(TabCount - 1);
+                var freeStrip = Rectangle.FromLTRB(lastTabArea.Right, lastTabArea.Top, Width, lastTabArea.Bottom);
+                if (freeStrip.Contains(mousePosition))
+                    gapIndex = TabCount;
+            }
+
+            return gapIndex == draggedIndex || gapIndex == draggedIndex + 1 ? -1 : gapIndex;
+        }
+
+        /// <summary>
+        /// Shifts the pages between the old and the new position by one place and puts the page
+        /// into the slot that becomes free.
+        /// </summary>
+        private void MoveTabPage(TabPage tabPage, int gapIndex)
+        {
+            var currentIndex = TabPages.IndexOf(tabPage);
+            // The gap is counted with the page still in its old place, so a move to the right ends
+            // one index lower.
+            var newIndex = gapIndex > currentIndex ? gapIndex - 1 : gapIndex;
+            var step = newIndex > currentIndex ? 1 : -1;
+
+            for (var index = currentIndex; index != newIndex; index += step)
+                TabPages[index] = TabPages[index + step];
+
+            TabPages[newIndex] = tabPage;
         }
 
         protected override void OnDragEnter(DragEventArgs e)
